Aggregate goes through the payload sequence more than once: after folding every payload it returns to the sequence to find the first one, whose context the result takes. When the sequence is lazy, the work that produces the first payload runs a second time, side effects included. When the sequence can only be consumed once, a completed fold is thrown away with an InvalidOperationException. The method should read its input exactly once and take the context from the first payload it folded over. An empty sequence must still throw InvalidOperationException, and results for ordinary collections must not change.

Aggregate folds a sequence of payloads into one value and wraps that value in a payload created from the first element. The fold itself is a plain foreach. The wrapping is the weak point, because it calls First on the same enumerable after the loop has finished, and that asks the sequence for a second enumerator.

The parameter is only an IEnumerable, so nothing promises that a second enumeration is cheap, free of effects, or even possible. For a list or an array it is all three, which is why the code looks harmless. For a LINQ projection or an iterator method, the second enumerator starts the producing code again from the top and runs it as far as the first element.

Take a lazy projection over the items 1, 2 and 3, with an aggregator that sums the values and a seed of 0. Under the present lines the projection runs for 1, 2 and 3 during the loop, then once more for 1 when First is called. The sum is 6, but the projection has run four times. If it opens a file, counts something or sends something on, that effect happens twice for the first item.

There is a quieter consequence as well. The payload that supplies the context is then not the object that was folded, but a fresh one built by the second run. If the projection creates a new context each time, the result ends up attached to a context that no folded payload ever had. The comment above the return says the result takes the context of the first payload, and for such input that is only loosely true.

The loud failure comes from sequences that are used up by reading. Suppose the same three payloads sit in a BlockingCollection that is marked complete, and its consuming enumerable is passed in. The loop takes all three and reaches 6. First then finds nothing left and throws InvalidOperationException, so the caller loses a finished result and is told that a sequence of three payloads is empty.

The cure is to remember the first payload while the loop goes over it. I add a local named first, start it at null, and assign it with a null-coalescing assignment at the top of the loop body. After the loop, Create is called on that remembered payload. The loop is then the only thing that touches the sequence.

With the projection example the new lines run the projection three times and still give 6, created from the very payload that carried 1. With the drained collection the loop reaches 6, first still refers to the payload carrying 1, and the method returns normally instead of throwing.

The position of that assignment matters. It has to come before the IsIgnored check, because today First pays no attention to whether the payload is ignored. With an ignored payload followed by one carrying 5 and a summing aggregator, the present code returns 5 created from the ignored payload, and the new code does the same. Had I put the assignment inside the check, the context would come from the second payload, and a sequence made only of ignored payloads would look empty. Whether an ignored payload ought to supply the context is a separate question, and I leave that behaviour alone.

The empty case needs explicit care, since First was what raised the error there. If first is still null after the loop, I throw InvalidOperationException myself, with the wording LINQ uses for it, so a caller that catches it or logs its message should notice no difference. The timing is the same too: with no elements the aggregator is never invoked, and the exception comes after the loop.

Using null to mean that nothing was read is safe here. A null element in the sequence already fails when IsIgnored is read from it, and that read follows directly after the assignment. The loop therefore cannot finish normally with first still null unless the sequence had no elements.

I considered copying the input into a list at the start and leaving the rest as it is. That would also stop the second enumeration, but it holds every payload in memory for the sake of one reference, and it produces all of them before the aggregator sees any. At present production and folding are interleaved, and an aggregator that throws stops the sequence early. I want to keep that.

Driving the enumerator by hand is the other option: move once, keep the current element, then loop with do and while. It avoids the null check, but it replaces a readable foreach with manual enumerator handling and disposal and gains nothing a caller could observe. Keeping the foreach and one extra local is easier to follow. The System.Linq import is there for First, so it goes along with the call.

The documentation should state the guarantee, because a caller deciding whether a lazy or consuming sequence is acceptable has no way of telling from the signature. I add to the summary that the sequence is read once and that the first payload supplies the context even when it is ignored, and I document the exception for empty input. The comment above the return has to change as well, since the exception no longer comes from that expression.

A test should pin the number of enumerations with an iterator that counts how many elements it yields: three payloads must give a count of three and the expected sum. A second should pass a sequence that yields nothing on its second enumeration and expect a result rather than an exception. I would also cover an empty sequence throwing InvalidOperationException, and an ignored first payload that stays out of the fold yet still supplies the context.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Peldera.SourceResolver.Pipeline.Common
@@ -22,17 +21,28 @@
 
         /// <summary>
         /// Folds every non-ignored payload into one value; ignored payloads are skipped and do not
-        /// reach the aggregator.
+        /// reach the aggregator. The result takes the context of the first payload, even when that
+        /// payload is ignored.
         /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, so lazy sequences and sequences that are consumed
+        /// by reading them can be passed safely.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The sequence contains no payloads.</exception>
         public static IContextualPayload<TOut, TContext> Aggregate<T, TContext, TOut>(
             this IEnumerable<IContextualPayload<T, TContext>> @this,
             Func<TOut, T, Exception, TOut> aggregator, TOut seed = default)
             where TContext : IScanContext
         {
             var newValue = seed;
+            IContextualPayload<T, TContext> first = null;
 
             foreach (var payload in @this)
             {
+                // Remembered here, before the ignored check, so the sequence does not have to be
+                // enumerated again to find the payload that supplies the context.
+                first ??= payload;
+
                 if (!payload.IsIgnored)
                 {
                     // Reset on each pass so a payload with only a value or only an error does not
@@ -55,9 +65,13 @@
                 }
             }
 
-            // The result takes the context of the first payload, so an empty sequence throws
-            // InvalidOperationException here.
-            return @this.First().Create(newValue);
+            // Without a first payload there is no context to create the result from.
+            if (first == null)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            return first.Create(newValue);
         }
 
         public static Task<IDisposable> SubscribeAsync<T, TContext>(this IInputPort<T, TContext> inputPort,
